When two recovered files in one directory share a name, the de-duplication renames the newcomer by tacking " [0]", " [1]" and so on onto the very end of the name. For "report.doc" that yields "report.doc [0]", which loses the extension, so the restored file no longer opens with its usual program. Processors should be able to opt into placing the counter before the extension instead, while the current naming stays the default.

AddUnique keeps a SortedList keyed by the lower-cased file name. When a different record already holds that key, it loops over a counter, builds candidate names as record.fileName + " [" + suffix++ + "]", and takes the first one whose lower-cased form is not yet in the list. It then writes that candidate back into record.fileName. Since the counter goes after the whole name, every renamed file that has an extension ends up with one like ".doc [0]". The comment above the method speaks of a unique "FileName & Extension", but the renaming itself ignores the extension entirely.

I don't want to change the default. Some subclasses probably rely on today's names, and the comment promises an appended string. So I add a protected bool, off by default, that a processor like SilentProgress can turn on in its constructor. Name building moves into a small private helper that returns the current form when the option is off and splits at the last dot when it is on. The collision loop stays the same: it still checks candidate.ToLower() against the list, adds the record under that key, and starts the counter at 0. The return value is also unchanged, and FindEntries callers get the same list shape as before. I considered changing the loop inline, but a separate helper keeps the loop readable and keeps all the extension rules in one place.

Splitting at a dot has some edge cases. A name with no dot has no extension, so the suffix goes at the end. A leading dot, as in ".hidden", is a bare name, not an extension, so a dot at index 0 also means appending. A trailing dot, as in "name.", leaves an empty extension, and splitting there would produce "name [0].", so that case appends too. For multi-dot names like "archive.tar.gz" only the last dot counts, which gives "archive.tar [0].gz". That is acceptable and predictable.

Here is an example with the option on. "Report.doc" is already listed for record 5, and record 9 arrives as "report.doc". Today the candidate becomes "report.doc [0]" with key "report.doc [0]". With the option it becomes "report [0].doc" with key "report [0].doc". If that key is also taken, the loop moves on to "report [1].doc". With the option off, both records produce exactly today's strings. For "README" the output is "README [0]" whether the option is on or off.

A test should pin down several things: that the default output matches the old concatenation, that the option on gives "report [0].doc" and then "report [1].doc" on a second clash, and that ".hidden", "name." and "README" fall back to appending. It should also confirm that a record whose recordId matches the listed entry is still skipped without being renamed. I also reword the method comment so it no longer claims the string is always appended.

@@ -8,6 +8,11 @@
 	{
         protected ScanBase Scanner;
         protected int Total;
+        /// <summary>
+        /// When true, AddUnique places the " [n]" suffix in front of the file extension
+        /// (e.g. "report [0].doc") instead of after it, so renamed files keep their type.
+        /// </summary>
+        protected bool SuffixBeforeExtension = false;
 
         #region Setup & Init Routines
         public EntryProcessor(ScanBase scanner)
@@ -45,8 +50,9 @@
         {
             // Each file on the volume must have a unique FileName & Extension.  
             // Having reconstructed a directory's content list, we need to ensure each filename on every volume is unique.
-            // If it is not, then the newly created filename will be appended with a unique string;
-            // [0], [1], etc.
+            // If it is not, then the newly created filename will be given a unique string;
+            // [0], [1], etc. - appended to the name, or placed before the extension when
+            // SuffixBeforeExtension is set.
 
             // validate unique filename
 
@@ -61,13 +67,27 @@
                 string candidate;
                 do
                 {
-                    candidate = record.fileName + " [" + suffix++ + "]";
+                    candidate = MakeUniqueName(record.fileName, suffix++);
                 }
                 while (entries.Contains(candidate.ToLower()));
                 record.fileName = candidate;
                 entries.Add(candidate.ToLower(), record);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds a de-duplicated file name by adding a " [n]" suffix.
+        /// </summary>
+        private string MakeUniqueName(string fileName, int suffix)
+        {
+            string tag = " [" + suffix + "]";
+            if (!SuffixBeforeExtension)
+                return fileName + tag;
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+                return fileName + tag;       // no usable extension
+            return fileName.Substring(0, dot) + tag + fileName.Substring(dot);
         }
 
         /// <summary>
